The child window is described as something the user can move and resize on its canvas, yet pressing the mouse on it only ever opens the full-screen view, so neither gesture can begin there. Hosts should be able to set AllowMoveAndResize on a window, off by default, so that the user can drag it by its header and resize it by its bottom-right corner, with the grid guides showing meanwhile. This applies to an initialised window on a canvas with explicit position and size. A gesture whose mouse capture is taken away must finish cleanly, as on button-up.

The opening comment promises a window that the user can move and resize on a 16-unit grid, driven by _isDragging, _isResizing and _clickPosition. Control_MouseLeftButtonDown does not keep that promise. It asks one question, whether the press landed on ShowFullScreenGrip, and calls OpenFullScreen if so. Every other press falls through without touching any of the three fields. The button-up handler reads the two flags and clears them, so the closing half of a gesture exists while the press handler supplies no opening half. That is the gap to fill.

I want this to be opt-in. Hosts that use the control today get windows that stay where they are put, and some of them probably rely on that, for instance where a layout is computed. A dependency property with a default of false, registered the same way as StretchWhenOpenFullScreen, lets a host set it in XAML or bind it, and leaves every existing window alone. Turning the gestures on for everyone would match the opening comment more literally, but it would change screens nobody asked to change. The comment therefore has to say that moving and resizing depend on AllowMoveAndResize.

The press handler needs to know where a gesture may start. HeaderGrid is the natural handle for moving, and HeaderGrid.IsMouseOver covers anything inside it. For resizing I know of no dedicated grip element that I could rely on, so I take a square of one grid step at the bottom-right corner, measured from ActualWidth and ActualHeight. The corner wins over the header, because on a very low window the two can overlap and resizing is then the only way to make the window usable again. The full-screen grip keeps its priority: after OpenFullScreen the handler must return, otherwise a grip sitting in the header would also start a drag.

Take a window 300 wide and 200 high. A press at (290, 190) currently fails the grip test and nothing else happens. With the option on, the corner begins at 284 and 184, both comparisons hold, so _clickPosition becomes (290, 190), _isResizing becomes true and _isDragging false. A press at (283, 190) misses the corner by one unit; unless the pointer is over the header, it starts nothing, and with the option off neither press does.

There are conditions under which a gesture must not start even when the option is on. The opening comment says the final bounds are copied into the stored ChildWindowLocationInfo, and that Init must supply it first, so I require IsModelInitialized. I also require the parent to be a Canvas, since canvas offsets mean nothing anywhere else and the guides need a canvas to be drawn on. A host that passes a null info to Init would still fail when the gesture ends; that is a misuse I leave alone.

Unset bounds are the less obvious case. Width, Height, Canvas.GetLeft and Canvas.GetTop all return NaN until something assigns them, and NaN can be neither snapped nor usefully stored. Adding the four together gives NaN as soon as one of them is NaN, so a single test covers them all. I considered filling the gaps from the actual layout, but a margin or a right-anchored window makes the translation wrong in subtle ways, and it would silently replace a choice the host made. Leaving such a window still is predictable, and the property's summary states the requirement.

The mouse has to be captured, otherwise a quick movement leaves the window behind and the button-up can land elsewhere. I set the flags only when CaptureMouse returns true, and after the call rather than before it. Taking capture can make a child lose its own, and that event bubbles up to this control; with the flags still false it is ignored. The guides come from DrawLines, which I call last, once the gesture is certain to be under way.

Capture can also be taken away, for example when another window becomes active mid-drag, and then no button-up arrives. The flags would stay set and the window would probably follow a pointer with no button pressed. So the control listens to LostMouseCapture as well, and both handlers share one EndGesture. On a normal release the flags are cleared before ReleaseMouseCapture, so the LostMouseCapture it raises finds nothing to do and the bounds are not reported twice.

One consequence is worth stating: pressing and releasing on the header without really moving now counts as a gesture, so the bounds are stored and reported even if they are unchanged, and a window that sits off the grid may snap to it. The existing remark that a plain click reports nothing becomes too broad, and it should speak of clicks outside the header and the corner.

Tests should pin down that with the default value a press on the header or in the corner sets nothing in motion. With the option on, the corner boundary deserves both sides, 284 and 283 on the 300-wide window. Beyond that I would check that an uninitialised window or one with an unset Width refuses to start, that a press on the full-screen grip never starts a drag, and that losing capture in the middle raises SizeLocationChanged exactly once and clears the guides.

@@ -1,7 +1,8 @@
 /*
- * Hosts a child window on a parent Canvas that the user can move and resize, snapping its position
- * and size to a 16-unit grid. The mouse handlers attached in the constructor drive each gesture
- * through the shared _isDragging, _isResizing and _clickPosition fields. On button-up the final
+ * Hosts a child window on a parent Canvas that the user can move and resize while
+ * AllowMoveAndResize is set, snapping its position and size to a 16-unit grid. The mouse handlers
+ * attached in the constructor drive each gesture through the shared _isDragging, _isResizing and
+ * _clickPosition fields. On button-up, or when the mouse capture is lost mid-gesture, the final
  * bounds are copied into the stored ChildWindowLocationInfo and raised through
  * SizeLocationChanged, so Init must supply that info before a drag or resize ends. A grip in the
  * header opens the SubDialogOverlay content full screen in the tab's overlay, and a bitmap
@@ -32,6 +33,7 @@
             MouseLeftButtonDown += Control_MouseLeftButtonDown;
             MouseLeftButtonUp += Control_MouseLeftButtonUp;
             MouseMove += Control_MouseMove;
+            LostMouseCapture += Control_LostMouseCapture;
         }
 
         /// <summary>
@@ -41,6 +43,21 @@
         public static readonly DependencyProperty StretchWhenOpenFullScreenProperty =
             DependencyProperty.Register(nameof(StretchWhenOpenFullScreen), typeof(bool), typeof(ChildWindowControl),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets the user move the window by its header and resize it by its bottom-right corner;
+        /// defaults to false. Takes effect only after Init, on a parent Canvas, and when the
+        /// window has an explicit position and size.
+        /// </summary>
+        public static readonly DependencyProperty AllowMoveAndResizeProperty =
+            DependencyProperty.Register(nameof(AllowMoveAndResize), typeof(bool), typeof(ChildWindowControl),
+                new PropertyMetadata(false));
+
+        public bool AllowMoveAndResize
+        {
+            get => (bool)GetValue(AllowMoveAndResizeProperty);
+            set => SetValue(AllowMoveAndResizeProperty, value);
+        }
 
         public bool IsModelInitialized { get; private set; }
 
@@ -135,6 +152,28 @@
             if (GuiUtils.IsPartOfControl(e.OriginalSource as DependencyObject, ShowFullScreenGrip))
             {
                 OpenFullScreen();
+                return;
+            }
+
+            // Unset bounds read as NaN, which can be neither snapped nor stored, so a window
+            // missing any of the four stays where it is.
+            if (!AllowMoveAndResize || !IsModelInitialized || !(Parent is Canvas canvas) ||
+                double.IsNaN(Width + Height + Canvas.GetLeft(this) + Canvas.GetTop(this)))
+            {
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            var isInCorner = position.X >= ActualWidth - _gridSize && position.Y >= ActualHeight - _gridSize;
+
+            // The flags are set only after the capture succeeds, so a capture that a child loses
+            // to this call does not end the new gesture.
+            if ((isInCorner || HeaderGrid.IsMouseOver) && CaptureMouse())
+            {
+                _clickPosition = position;
+                _isResizing = isInCorner;
+                _isDragging = !isInCorner;
+                DrawLines(canvas);
             }
         }
 
@@ -177,13 +216,30 @@
 
         private void Control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndGesture();
+        }
+
+        /// <summary>
+        /// Ends a gesture whose capture was taken away before button-up. Captures lost by child
+        /// elements bubble up here too and are ignored.
+        /// </summary>
+        private void Control_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_isDragging || _isResizing)
+            {
+                EndGesture();
+            }
+        }
+
+        private void EndGesture()
+        {
             // Captured before the flags are cleared, so bounds are saved and reported only when a
-            // gesture actually ends, not on a plain click.
+            // gesture actually ends, not on a click outside the header and the resize corner.
             var isDraggingOrResizing = _isDragging || _isResizing;
 
             _isDragging = false;
             _isResizing = false;
-            (sender as UserControl)?.ReleaseMouseCapture();
+            ReleaseMouseCapture();
 
             if (Parent is Canvas canvas)
             {
